The AI's memory of other players only works while the level's player list stays exactly as it was at the initial analysis. If a player joins later and the bot sees them, recording the sighting throws. A player who leaves is remembered for good. Someone never seen can also be reported as having a last seen position, when no age limit or a very long one is given. The memory should follow the level's current players at each refresh, keep sightings of those who stay, forget those who left, and give the empty point for anyone not yet seen.

The memory is a dictionary from player to state, and Analyze is the only place that fills it. It clears the table and adds one new state for each entry in the level's player list at that moment. From then on the table is a snapshot, while Fill loops over the live list. Nothing reconciles the two, and that mismatch is the root of the problem.

The sharpest consequence is in UpdatePlayerInfo, which indexes the dictionary directly, twice. Suppose Analyze runs with players A and B, and C joins afterwards. On the next refresh Fill reaches C, and if the visibility check passes, the write for C goes through an index that has no such key, so a KeyNotFoundException comes out of what should be a routine update. Any player after C in the list is skipped for that refresh. Because updateTime is set to 0.5f before the loop, the following calls return early until that much time has been stepped, and then the same failure happens again if C is still in sight.

I know that PlayerAI creates the memory from its Player and level, calls Analyze, and otherwise drives it through Step and Fill. Analyze is probably called only during setup, so asking callers to run it again whenever the roster changes would put a new duty on them. It would also be the wrong tool: Analyze clears everything, so each newcomer would cost the bot all it knows about everybody else. The memory has the level at hand and can keep itself current.

The opposite case is quieter. When a player leaves the list, their state stays in the dictionary until Analyze or Dispose clears it. The bot can still ask for that player and get a position, with no age limit or with a generous one, and the dictionary keeps the departed object referenced. Forgetting them is a visible change in what GetLastSeenPosition answers, and it is one I want: a spot where someone stood before leaving the level is nothing to walk towards.

The third weakness is how an unseen player is represented. The state starts with lastSeenTime at -100.0f, and the comment claims this fails any positive age limit. It does not. With the clock at 3 and a limit of 120, the age works out as 103, which passes, and the method returns a lastSeenPosition that nobody ever set. With the default actualTime of -1f the age is not examined at all, so the unset position comes back every time. Whether an unset Point equals Point.Empty depends on that type and would have to be checked; I prefer not to lean on it. This matters more once newcomers receive entries during play, since a fresh, unseen state becomes an ordinary thing to meet.

So I put the reconciliation in one private method, SyncPlayers, and call it from both Analyze and Fill. Analyze still clears first, which keeps its meaning of a fresh start. Fill calls it just after resetting the timer and before looking at anyone, so the table matches the list by the time sightings are recorded. Placing it behind the timer check means the extra pass runs only on a refresh, not on every call.

To find the leavers I stamp entries instead of searching the list. Each sync increments rosterPass, writes that number into the state of every player in the list, and then treats any state with an older number as belonging to someone who has left. The alternative is to ask, for each dictionary key, whether the player list contains it. That is a nested search, and it relies on a membership call I do not see used on that list here, whereas Count and the indexer are already what Fill works with. One integer per state is a small price.

Removal needs some care, because a dictionary cannot safely be changed while it is being enumerated. The leavers are gathered into a list first and removed afterwards. I keep that list as a field and empty it after each sync, so a periodic refresh does not allocate a new one every time. Emptying it at once also matters for references: otherwise the helper list would hold on to the very players the memory is meant to let go. Dispose clears the field alongside the dictionary.

A newcomer may also be recorded between two refreshes, since UpdatePlayerInfo is public. Syncing in Fill alone would leave that window open, so UpdatePlayerInfo obtains its state through GetOrAddState, which creates a missing entry. If the player really is in the level, the next sync stamps the entry and the sighting survives. If the player is not in the list, the entry goes away at that sync. Silently ignoring unknown players would avoid the exception too, but it would throw away a valid sighting of someone who has just joined.

For the unseen case I add an explicit wasSeen flag to the state and drop the -100.0f start value. UpdatePlayerInfo sets the flag together with the position and time, and GetLastSeenPosition returns Point.Empty when there is no entry or the flag is still false. A larger negative start would only move the threshold, and it would do nothing for the default argument, which skips the age comparison. With the clock at 3 and a limit of 120, an unseen player now gives Point.Empty, and so does the default call.

For a player who has been seen, the age comparison itself is untouched. A sighting at 9 with the clock at 10 still passes a limit of 2 and fails a limit of 0.5. In the joining example, C gets an entry at the start of the refresh, the sighting is stored with the current clock value, and A and B keep what was known about them, because the sync only creates missing states and never resets existing ones.

Two smaller effects deserve a mention. Departure is noticed at the next refresh that runs, not instantly, so an old position can still be returned for up to about half a second of stepped time; that fits the rate at which the memory looks at the world anyway. Also, Analyze today uses Add for each list entry and would throw if the same player appeared twice, while the sync simply stamps the same state again. I see no reason to preserve that failure. A player who leaves and returns as the same object after a refresh starts again as unseen.

Tests should pin down the roster changes first: a player added after Analyze and visible at the next refresh is recorded without an exception, an existing sighting survives that refresh, and a removed player gives Point.Empty once a refresh has run. Another case should record a newcomer through UpdatePlayerInfo before any refresh and find the position still there after the next one. For the unseen state, I would query with the default argument and with a limit above 100 while the clock is near zero, expecting Point.Empty both times. The header comment also has to change, since it says that UpdatePlayerInfo indexes the table directly and that Analyze must have run.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each level player, the last position where the carrier saw them and the memory clock
- * time of that sighting. Analyze must run first: it rebuilds the table with one fresh entry per
- * player, and UpdatePlayerInfo indexes that table directly. Step advances the clock and counts
- * down the refresh timer. Fill then records every player for whom the visibility check with 8f
- * returns None.
+ * time of that sighting. Analyze builds the table with one fresh entry per player, and every Fill
+ * that runs first matches it to the level's current players: those who joined get an entry, those
+ * who left lose theirs. UpdatePlayerInfo adds a missing entry itself, so a player may be recorded
+ * before the next Fill. Step advances the clock and counts down the refresh timer. Fill then
+ * records every player for whom the visibility check with 8f returns None.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private float time;
 		private float updateTime;
 
+		// Number of the latest pass over the level's player list; see SyncPlayers.
+		private int rosterPass;
+		// Filled and emptied within SyncPlayers, kept only to avoid a new list per refresh.
+		private List<PlayerObject> leftPlayers = new List<PlayerObject>();
+
 		public AIMemory(PlayerObject carrier, Level level)
 		{
 			_level = level;
@@ -32,12 +38,39 @@
 		public void Analyze()
 		{
 			playersStates.Clear();
-			_level.players.ForEach(
-				playerObject =>
-					{
-						var aiPlayerState = new AIPlayerState();
-						playersStates.Add(playerObject, aiPlayerState);
-					});
+			SyncPlayers();
+		}
+
+		/// <summary>
+		/// Gives every current level player an entry and drops the entries of players who left.
+		/// Sightings of players who stay are kept.
+		/// </summary>
+		private void SyncPlayers()
+		{
+			rosterPass++;
+			for (int i = 0; i < _level.players.Count; i++)
+			{
+				GetOrAddState(_level.players[i]).rosterPass = rosterPass;
+			}
+
+			// The dictionary can't be changed while it is enumerated, so collect the leavers first.
+			foreach (var pair in playersStates)
+			{
+				if (pair.Value.rosterPass != rosterPass) leftPlayers.Add(pair.Key);
+			}
+			leftPlayers.ForEach(playerObject => playersStates.Remove(playerObject));
+			leftPlayers.Clear();
+		}
+
+		private AIPlayerState GetOrAddState(PlayerObject playerObject)
+		{
+			AIPlayerState playerState;
+			if (!playersStates.TryGetValue(playerObject, out playerState))
+			{
+				playerState = new AIPlayerState();
+				playersStates.Add(playerObject, playerState);
+			}
+			return playerState;
 		}
 
 		public void Step(float delta)
@@ -52,6 +85,8 @@
 			// first call always runs.
 			if (updateTime > 0) return;
 			updateTime = 0.5f;
+			// Players may have joined or left since the last refresh.
+			SyncPlayers();
 			for(int i = 0 ; i < _level.players.Count ; i++)
 			{
 				FillPlayer(_level.players[i],point);
@@ -75,15 +110,17 @@
 
 		public void UpdatePlayerInfo(PlayerObject player)
 		{
-			playersStates[player].lastSeenPosition = player.GetPosition();
-			playersStates[player].lastSeenTime = time;
+			var playerState = GetOrAddState(player);
+			playerState.lastSeenPosition = player.GetPosition();
+			playerState.lastSeenTime = time;
+			playerState.wasSeen = true;
 		}
 
 		public Point GetLastSeenPosition(PlayerObject player, float actualTime = -1f)
 		{
 			if (player == null) return Point.Empty;
-			if (!playersStates.ContainsKey(player)) return Point.Empty;
-			var playerState = playersStates[player];
+			AIPlayerState playerState;
+			if (!playersStates.TryGetValue(player, out playerState) || !playerState.wasSeen) return Point.Empty;
 			// A non-positive actualTime accepts any sighting; otherwise the sighting must be at
 			// most actualTime old, e.g. time 10 and lastSeenTime 9 pass with actualTime 2 but not
 			// with 0.5.
@@ -102,6 +139,7 @@
 
 			playersStates.Clear();
 			playersStates = null;
+			leftPlayers = null;
 
 			_level = null;
 			_carrier = null;
@@ -114,9 +152,14 @@
 	{
 		public Point lastSeenPosition;
 		/// <summary>
-		/// Starts far in the past so an unseen player fails any positive age limit until first
-		/// recorded.
+		/// Stays false until the player is first recorded; the position and time mean nothing
+		/// before that.
 		/// </summary>
-		public float lastSeenTime = -100.0f;
+		public bool wasSeen;
+		public float lastSeenTime;
+		/// <summary>
+		/// The latest pass over the level's player list that found this player.
+		/// </summary>
+		public int rosterPass;
 	}
 }
